Start builds eleven bitmap fonts by hand. Each one takes two lines: build the UIText from a toolkit, a font name and an atlas image name, then copy ForceLowAscii into it. Every font follows the same rule: the image name is the font name plus ".png". That rule and the flag copy are repeated eleven times. Adding a font means copying the pattern again, and it is easy to mistype the image name or forget the flag. The font setup should state each font once. Every font must keep its current name, image, toolkit, build order and ForceLowAscii setting, so screens that read these properties see no difference.

Start builds three gameplay fonts when GameFontToolkit is assigned and eight front-end fonts when FEFontToolkit is assigned. Each font takes two statements. The first calls new UIText with the toolkit, a font name and an image name. The second sets that object's forceLowAscii to the component's ForceLowAscii. Across all eleven fonts the image name is the font name with ".png" appended: "GameplayHeader" uses "GameplayHeader.png", "FEHeaderLargeBlack" uses "FEHeaderLargeBlack.png", and so on. The repetition carries no information. It only gives room for a typo, such as an image name that no longer matches, or a forgotten flag on a newly added font.

I plan to add one private method to the component. It takes the toolkit and the font name, builds the UIText with the name plus ".png" as the image, sets forceLowAscii from ForceLowAscii, and returns the object. Each property assignment in Start then becomes a single call. The method sits beside GetPrefabByID with the other private helpers. It must be an instance method because it reads the ForceLowAscii field.

I considered passing both names to the helper, as the constructor takes them today. That would keep the duplicated string at every call site and give no gain. No font breaks the naming rule. If one ever needs a different image, it can call the UIText constructor directly, as the code does now. I also considered a table of toolkit, name and property triples looped over in Start. The targets are get-only properties with private setters, so a loop would need delegates or reflection. That is heavier than eleven short, readable assignments.

The screen transitions below also repeat a few steps. However, PushScreen loads the new screen before removing the old one, while PopScreen and SwapScreen remove first. PopScreen also logs between the two steps. Merging them would change the order in which things happen, so I leave them alone and keep this change to the font setup.

Nothing a caller sees changes. The properties keep their names and types, and Credits, Pause, LevelComplete, ScoreManager and the tutorials still read FETextHeaderLarge, FETextHeaderBlack, GameplayHeader, GameplayText and the rest as before. The fonts are still built in the same order: GameplayHeader, then GameplayText, then GameplayScore, then the eight front-end fonts in their current sequence. This matters if UIText registers anything with its toolkit on construction. The null checks on both toolkits stay, so a component with no GameFontToolkit still leaves the gameplay fonts null, and the comment saying so remains true. The doc comment on ForceLowAscii says the value is copied into each UIText in Start. That is still accurate, because the helper runs only from Start.

There is one small timing difference. Before, the property received the object first and the flag was set afterwards. Now the flag is set on the local object before it is stored in the property. Nothing else runs between those two steps, so no reader can observe the difference.

Two examples. With FEFontToolkit assigned and ForceLowAscii left at its default of true, the current code sets FETextHeader to new UIText(FEFontToolkit, "FEHeader", "FEHeader.png") and then sets its forceLowAscii to true. The new call with "FEHeader" builds that same UIText with the same arguments and the same flag. With ForceLowAscii set to false in the inspector and GameFontToolkit assigned, GameplayScore currently gets new UIText(GameFontToolkit, "GameplayScore", "GameplayScore.png") with forceLowAscii false. The helper produces exactly that.

A test should attach the component with both toolkits assigned and call Start. It should then check that each of the eleven properties is non-null, that its name and image match today's pairs, and that forceLowAscii equals the component's ForceLowAscii for both true and false. A second case should leave GameFontToolkit unassigned and check that the three gameplay properties stay null while the front-end fonts are still built.

@@ -87,32 +87,21 @@
 		if (GameFontToolkit != null)
 		{
 			// These gameplay fonts stay null when GameFontToolkit is not assigned.
-			GameplayHeader = new UIText(GameFontToolkit, "GameplayHeader", "GameplayHeader.png");
-			GameplayHeader.forceLowAscii = ForceLowAscii;
-			GameplayText = new UIText(GameFontToolkit, "GameplayText", "GameplayText.png");
-			GameplayText.forceLowAscii = ForceLowAscii;
-			GameplayScore = new UIText(GameFontToolkit, "GameplayScore", "GameplayScore.png");
-			GameplayScore.forceLowAscii = ForceLowAscii;
+			GameplayHeader = CreateFont(GameFontToolkit, "GameplayHeader");
+			GameplayText = CreateFont(GameFontToolkit, "GameplayText");
+			GameplayScore = CreateFont(GameFontToolkit, "GameplayScore");
 		}
 		
 		if (FEFontToolkit != null)
 		{
-			FETextHeader = new UIText(FEFontToolkit, "FEHeader", "FEHeader.png");
-			FETextHeader.forceLowAscii = ForceLowAscii;
-			FETextHeaderLarge = new UIText(FEFontToolkit, "FEHeaderLarge", "FEHeaderLarge.png");
-			FETextHeaderLarge.forceLowAscii = ForceLowAscii;
-			FETextHeaderBlack = new UIText(FEFontToolkit, "FEHeaderBlack", "FEHeaderBlack.png");
-			FETextHeaderBlack.forceLowAscii = ForceLowAscii;
-			FETextHeaderLargeBlack = new UIText(FEFontToolkit, "FEHeaderLargeBlack", "FEHeaderLargeBlack.png");
-			FETextHeaderLargeBlack.forceLowAscii = ForceLowAscii;
-			FEText = new UIText(FEFontToolkit, "FEText", "FEText.png");
-			FEText.forceLowAscii = ForceLowAscii;
-			FETextNumbers = new UIText(FEFontToolkit, "FETextNumbers", "FETextNumbers.png");
-			FETextNumbers.forceLowAscii = ForceLowAscii;
-			FETextLarge = new UIText(FEFontToolkit, "FETextLarge", "FETextLarge.png");
-			FETextLarge.forceLowAscii = ForceLowAscii;
-			FETextLargeNumbers = new UIText(FEFontToolkit, "FETextLargeNumbers", "FETextLargeNumbers.png");
-			FETextLargeNumbers.forceLowAscii = ForceLowAscii;
+			FETextHeader = CreateFont(FEFontToolkit, "FEHeader");
+			FETextHeaderLarge = CreateFont(FEFontToolkit, "FEHeaderLarge");
+			FETextHeaderBlack = CreateFont(FEFontToolkit, "FEHeaderBlack");
+			FETextHeaderLargeBlack = CreateFont(FEFontToolkit, "FEHeaderLargeBlack");
+			FEText = CreateFont(FEFontToolkit, "FEText");
+			FETextNumbers = CreateFont(FEFontToolkit, "FETextNumbers");
+			FETextLarge = CreateFont(FEFontToolkit, "FETextLarge");
+			FETextLargeNumbers = CreateFont(FEFontToolkit, "FETextLargeNumbers");
 		}
 		
 		// None means no screen is opened at startup, and the stack stays empty.
@@ -140,6 +129,17 @@
 		useGUILayout = false;
 		// Created in Awake so the list exists before Start or any other component pushes a screen.
 		screenStack = new List<ScreenIDs>();
+	}
+	
+	/// <summary>
+	/// Builds a bitmap font whose atlas image is named after the font (fontName + ".png") and
+	/// applies the current ForceLowAscii setting to it.
+	/// </summary>
+	UIText CreateFont(UIToolkit toolkit, string fontName)
+	{
+		UIText font = new UIText(toolkit, fontName, fontName + ".png");
+		font.forceLowAscii = ForceLowAscii;
+		return font;
 	}
 	
 	GameObject GetPrefabByID(ScreenIDs screenID)
